Typed commands accept numbers that break the session. Argument parsing lets NaN and the infinities through, so "wait NaN" or "wait Infinity" sets a wait that never runs out. After that no later command is read, not even quit, and the host keeps stepping frames even after input ends. "move Infinity 0" feeds a non-finite move vector to the player's motor.

The aim command's zero check also disagrees with normalization. "aim 0.000001 0 0" and "aim 1e20 1e20 0" both pass it but leave the aim at the zero vector.

Non-finite arguments should be refused with the usual usage line. Any non-zero aim vector should aim where it points.

Run turns every word after the command word into a float with float.TryParse, using NumberStyles.Float and the invariant culture. If any word fails, the whole line fails and the caller prints Usage. That looks strict, but NumberStyles.Float with the invariant culture accepts the symbols "NaN", "Infinity" and "-Infinity". They parse successfully, so they reach the command cases as ordinary numbers. Depending on the runtime, an overflowing literal such as 1e39 may also come back as infinity.

The wait case is where this does the most damage. It stores Time.unscaledTime + numbers[0] in waitUntil. The main loop only takes a command when Time.unscaledTime >= waitUntil. For "wait NaN" that comparison is false for ever, because every comparison with NaN is false. For "wait Infinity" it is false for ever too, because no finite time reaches infinity.

From then on TryTake is never called. quit probably travels through the same queue as every other command, so it is never seen either. Ending at end of input probably also waits for waitUntil to pass, so piped input ending does not stop the program. The only way out is to kill the process, and then the audio recorder is never disposed.

The move case has a quieter form of the same problem. "move Infinity 0" stores (∞, 0, 0) in input.moveVector. From there the character motor probably produces non-finite velocities and positions. Those would show up as NaN in the airborne report and break the physics for the rest of the session.

The aim case has a different flaw. It checks sqrMagnitude > 0f and then takes .normalized. In Unity's Vector3, and probably in this engine as well, normalized returns the zero vector when the length is below a small epsilon of 1e-5. It also effectively returns zero when the squared length overflows to infinity and each component is divided by an infinite length.

So "aim 0.000001 0 0" has sqrMagnitude 1e-12, passes the check and sets the aim to (0, 0, 0). "aim 1e20 1e20 0" has a squared length that overflows to infinity, also passes, and sets (0, 0, 0) too. The comment promises that only directionless input is rejected, yet these two inputs silently produce a directionless aim. "aim Infinity 0 0" would end in NaN, though refusing infinities during parsing already covers that one.

I want the finiteness rule enforced in one place, during argument parsing, rather than case by case. Every numeric command is then protected at once. A command added later cannot forget the check.

I will give the parse step a small helper, TryFinite. It wraps the existing float.TryParse call, keeping the same style and culture, and additionally requires !float.IsNaN and !float.IsInfinity. I use those two checks instead of float.IsFinite because they exist on every runtime this project might target.

A refused number makes Run return false exactly like an unparsable word does. The user sees the same Usage line, and no new message text appears. Clamping was the other option I considered. It would invent a meaning for "wait Infinity", such as waiting for a very long time, and that still blocks quit, so refusing is better.

For aim, I could simply reject short vectors. That would leave "aim 1e20 1e20 0" as a puzzling failure even though the direction is obvious. Instead a second helper, TryDirection, divides the vector by its largest absolute component before normalizing. Every component then lies in [-1, 1] with at least one at ±1, so the length is between 1 and √3. Normalizing that never hits the epsilon and never overflows.

Only a vector whose largest component is 0 fails, and that is exactly the zero vector. The case guard becomes numbers.Length == 3 combined with TryDirection(...) using an out variable. The body assigns that variable, so the vector is no longer built twice.

Worked through with values, "wait NaN" currently sets waitUntil to NaN and hangs the command queue for good. With the change the parse fails, Usage prints and waitUntil keeps its old value, so the next command is taken on a later frame as usual. "aim 0.000001 0 0" currently gives (0, 0, 0). With the change the largest component is 1e-6, scaling gives (1, 0, 0), and the aim becomes (1, 0, 0). "aim 1e20 1e20 0" scales to (1, 1, 0) and aims at about (0.707, 0.707, 0).

Ordinary input behaves as before. "aim 0 0 2" scales by 2 to (0, 0, 1) and stays (0, 0, 1). "aim 0 0 0" is still refused, and "move 1 0" and "wait 1.5" are unchanged. Negative components work as well: "aim -3 0 0" divides by 3 and gives (-1, 0, 0). Subnormal input such as 1e-45 still has a positive largest component and scales cleanly to a unit axis.

The comments have to follow the behaviour. The aim comment claims that a zero vector is the only rejection and gives "aim 0 0 2" as the example. It should now say that very short and very long vectors aim where they point. The wait comment gains a note that NaN and infinity never reach it, and why that matters for quit. The comment at the top of the main loop can say that waitUntil is always a finite time, so a wait always runs out. The move case gets a short note that its numbers are finite.

A test should pin down several things. "wait NaN", "wait Infinity", "wait -Infinity" and "move Infinity 0" each print Usage and leave the state alone, and a following quit still ends the loop. "aim 0.000001 0 0" yields (1, 0, 0) and "aim 1e20 1e20 0" yields a unit vector along the diagonal. "aim 0 0 0" still prints Usage, and "aim 0 0 2" still yields (0, 0, 1).

@@ -105,7 +105,9 @@
         while (true)
         {
             // At most one command is taken per frame, and none until a pending wait has run out.
-            // Commands after "wait 2" therefore apply two seconds of unscaled time later.
+            // Commands after "wait 2" therefore apply two seconds of unscaled time later. Run only
+            // accepts finite numbers, so waitUntil is always a real time that unscaledTime passes,
+            // and neither later commands nor the end of input can be held back for ever.
             if (Time.unscaledTime >= waitUntil && commands.TryTake(out string command))
             {
                 string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -164,11 +166,13 @@
     static bool Run(string[] words, InputBankTest input, ref float waitUntil)
     {
         // The caller has already dropped empty lines, so words holds at least the command word.
-        // Every further word must parse as an invariant-culture float, or the whole line fails and
-        // Usage is printed.
+        // Every further word must parse as a finite invariant-culture float, or the whole line
+        // fails and Usage is printed. float.TryParse alone also accepts "NaN", "Infinity" and
+        // "-Infinity", and on some runtimes an overflowing "1e39" parses as infinity, so those are
+        // refused here rather than reaching the input bank or the wait time.
         float[] numbers = new float[words.Length - 1];
         for (int i = 1; i < words.Length; i++)
-            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1])) return false;
+            if (!TryFinite(words[i], out numbers[i - 1])) return false;
         switch (words[0])
         {
             // A skill command only sets the button down; the main loop clears it after the next
@@ -180,15 +184,42 @@
             // jump flips the held state rather than pressing once: the first "jump" holds it, and
             // the next releases it.
             case "jump" when numbers.Length == 0: input.jump.down = !input.jump.down; return true;
+            // Both numbers are finite, so the move vector never carries NaN or infinity into the
+            // character motor.
             case "move" when numbers.Length == 2: input.moveVector = new Vector3(numbers[0], 0f, numbers[1]); return true;
-            // A zero vector is rejected because it has no direction. "aim 0 0 2" sets the aim to
-            // (0, 0, 1).
-            case "aim" when numbers.Length == 3 && new Vector3(numbers[0], numbers[1], numbers[2]).sqrMagnitude > 0f:
-                input.aimDirection = new Vector3(numbers[0], numbers[1], numbers[2]).normalized; return true;
+            // Only the zero vector is rejected, because it has no direction. Very short and very
+            // long vectors still aim where they point: "aim 0 0 2" sets the aim to (0, 0, 1), and
+            // so do "aim 0 0 0.000001" and "aim 0 0 1e30".
+            case "aim" when numbers.Length == 3 && TryDirection(new Vector3(numbers[0], numbers[1], numbers[2]), out Vector3 direction):
+                input.aimDirection = direction; return true;
             // waitUntil is an absolute unscaled time: "wait 1.5" at time 10 holds commands until
-            // 11.5. A negative number sets a time already passed, so nothing is held.
+            // 11.5. A negative number sets a time already passed, so nothing is held. "wait NaN"
+            // and "wait Infinity" fail in parsing above: either would set a time that unscaledTime
+            // never reaches, and quit would then never be read.
             case "wait" when numbers.Length == 1: waitUntil = Time.unscaledTime + numbers[0]; return true;
             default: return false;
         }
     }
+
+    /// <summary>
+    /// Parses one command argument as an invariant-culture float and accepts it only if it is a
+    /// finite number. NaN and the infinities parse successfully, but they would poison the input
+    /// bank or set a wait that never ends.
+    /// </summary>
+    static bool TryFinite(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>
+    /// Turns an aim vector into a unit direction; only the zero vector fails. Normalizing the raw
+    /// vector is not enough: a very short vector falls under normalized's length threshold and a
+    /// very long one overflows its squared length, and either way the zero vector comes back. The
+    /// vector is therefore first divided by its largest component, which brings every component
+    /// into [-1, 1] with at least one at ±1, and only then normalized.
+    /// </summary>
+    static bool TryDirection(Vector3 raw, out Vector3 direction)
+    {
+        float largest = Math.Max(Math.Abs(raw.x), Math.Max(Math.Abs(raw.y), Math.Abs(raw.z)));
+        direction = largest > 0f ? (raw / largest).normalized : Vector3.zero;
+        return largest > 0f;
+    }
 }
